Building the stage list is slower and more allocation-heavy than it needs to be. The list is rebuilt from scratch on the logo, item, scenario and main-game screens. Each rebuild assembles all 48 resource paths again. Every number inside the stage arrays (drop items, colour, the good/better/best bounds) is also printed to text and parsed back, although the JSON already holds it as a number. Please make this reload cheaper without changing anything it produces: same ids, same values, and the same exceptions for malformed entries such as a fractional drop item.

Several screens call ReadStageInfo.InitData and keep the fresh list. The logo, item, scenario and main-game directors all do this. That makes the builder a path that runs over and over during normal play, not a one-off at startup. Each run walks six areas of eight stages, builds a resource path string for each slot, reads the JSON and hands it to CreateData. AllOpenData repeats the same walk.

Inside CreateData the scalar fields are cheap, since they are plain casts from the dictionary. The arrays are handled differently. For every element of drop_item the code calls ToString and then int.Parse. For color, good_bounds, better_bounds and best_bounds it calls ToString and then float.Parse. The reader hands back long for whole numbers and double for fractional ones; the casts of area_no to long and hardness to double show this. So each element already has the right numeric type. Printing it and parsing it back costs a string allocation plus a culture-aware parse per element, times nine or more elements, times up to 48 stages, on every reload.

The path strings are a smaller cost of the same kind. The expression "Stage/Area_" + (area + 1) + "/stage_" + (stage + 1) boxes two ints and concatenates four parts, 48 times per call. The result is identical on every call. That is waste, not caching of any call result: the text depends only on the two loop counters.

For the numbers I want a direct conversion whenever the element's runtime type allows it, and the old text route for everything else. ToInt returns checked((int)(long)value) for a long and falls back to int.Parse(value.ToString()) otherwise. ToFloat returns (float)(double)value for a double, (float)(long)value for a long, and falls back to float.Parse(value.ToString()) otherwise. A blanket Convert.ToInt32 would be simpler but would change behaviour. It rounds 1.5 to 2 instead of throwing. The method comment promises that a fractional drop item makes int.Parse throw, and that promise must keep holding. Keeping the fallback for any double in drop_item preserves that exactly: 1.5 still goes through int.Parse("1.5") and throws FormatException. A value like 2.0 still prints as "2" and parses to 2, as today.

The checked cast matters for overflow. Today a drop item of 3000000000 prints as "3000000000", and int.Parse throws OverflowException. An unchecked cast would silently wrap to a negative id. The checked cast throws the same OverflowException type. A null element still reaches value.ToString() and throws NullReferenceException, because neither type test matches null.

For floats the long case is exact. Printing a small integer and parsing it as float gives the same value as converting the long directly; for example 1 gives 1f both ways. The double case is where I have to be careful. Today the path is double → text with the default format → float.Parse. The default format keeps enough digits that values written by hand in the stage files, such as 0.5 or 0.25 or 0.8, come back as the same decimal text. On this runtime float.Parse probably goes through double internally anyway. The two routes could only part on a value lying almost exactly between two floats. Colour and bounds values are not like that, and where they differ the direct cast is the more faithful one. Culture also drops out: today ToString and float.Parse both use the current culture, so a comma-decimal locale round-trips, and the direct cast never touches text at all.

To make this concrete, take color [1, 0.5, 0.25] and drop_item [3, 7]. Today color produces the strings "1", "0.5" and "0.25", parses them to 1f, 0.5f and 0.25f, and drop_item parses "3" and "7". With the new lines, 1 arrives as a long and becomes 1f by cast, the two doubles become 0.5f and 0.25f by cast, and 3 and 7 become ints by checked cast. The stored arrays are identical and no strings are created. Take instead drop_item [1.5]. Today int.Parse("1.5") throws. With the new lines ToInt sees a double, falls back to the same int.Parse call, and throws the same FormatException.

The indexed writes into color and the bounds arrays stay as they are. A JSON array longer than the field still throws IndexOutOfRangeException, and a shorter one still leaves zeros. The field comments in StageInfo describing that stay true. For dropItem I set the list's capacity to the element count before the loop. The list starts empty from its field initializer, so this replaces the growth steps with one allocation and changes no contents.

For the paths I build a static readonly string array of 48 entries once, in the class's static initializer. The index is area * StageCount + stage, with AreaCount 6 and StageCount 8 as named constants. Both loops then use those constants for their bounds instead of the literals 6 and 8. That way the table size and the loop bounds cannot drift apart. Area 0, stage 0 still reads "Stage/Area_1/stage_1". Area 1, stage 0 sits at index 8 and reads "Stage/Area_2/stage_1", the same as the old concatenation. I keep the example comment above the read, because it stays true. The file's header comment gains a sentence saying the paths come from a table built once.

Ids are untouched. The counter still advances only after a stage is added, so a missing file leaves no gap, and AllOpenData still overrides isClear, isOpen and isLock after CreateData. Neither public signature changes. The existing test that calls CreateData with id 5 still gets the same record. The test that reads Area_7 bypasses the table and calls JsonReader directly, so it is unaffected.

A test should pin down the preserved edges rather than the speed. A drop_item of [1.5] must still throw FormatException. A drop_item beyond int range must still throw OverflowException. A drop_item of [2.0] must still yield 2. Mixed colour arrays such as [1, 0.5, 0.25] must come out as 1f, 0.5f and 0.25f. InitData must still return ids 0, 1, 2 and so on in area-then-stage order.

@@ -3,6 +3,7 @@
  * areas of eight stages, at paths numbered from 1. Ids are given in order only to stages that
  * load, so a missing file leaves no gap. For example, if Area_1/stage_3 is absent, Area_1/stage_4
  * gets id 2. AllOpenData builds the same list but marks every stage cleared, open and unlocked.
+ * Both read their resource paths from one table that is built once per run.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,18 +50,37 @@
 // 全ﾌｧｲﾙﾃﾞｰﾀを読み込み、ﾘｽﾄに格納する
 public class ReadStageInfo
 {
+    private const int AreaCount = 6;    // エリア数
+    private const int StageCount = 8;   // 1エリアあたりのステージ数
+
+    // ｽﾃｰｼﾞﾌｧｲﾙのﾊﾟｽ 読み込みのたびに文字列を組み立てないよう一度だけ作る
+    private static readonly string[] stagePaths = BuildStagePaths();
+
+    private static string[] BuildStagePaths()
+    {
+        string[] paths = new string[AreaCount * StageCount];
+        for (int area = 0; area < AreaCount; area++)
+        {
+            for (int stage = 0; stage < StageCount; stage++)
+            {
+                paths[area * StageCount + stage] = "Stage/Area_" + (area + 1) + "/stage_" + (stage + 1);
+            }
+        }
+        return paths;
+    }
+
     // 初期化
     public static List<StageInfo> InitData()
     {
         List<StageInfo> dataList = new List<StageInfo>();
         int id = 0;
 
-        for (int area = 0; area < 6; area++)
-        {
-            for (int stage = 0; stage < 8; stage++)
+        for (int area = 0; area < AreaCount; area++)
+        {
+            for (int stage = 0; stage < StageCount; stage++)
             {
                 // For example, area 0 and stage 0 read "Stage/Area_1/stage_1".
-                Dictionary<string, object> json = JsonReader.Read("Stage/Area_" + (area + 1) + "/stage_" + (stage + 1));
+                Dictionary<string, object> json = JsonReader.Read(stagePaths[area * StageCount + stage]);
 
                 // idを含めて生成することに変更
                 StageInfo data = CreateData(json, id);
@@ -82,11 +102,11 @@
         List<StageInfo> dataList = new List<StageInfo>();
         int id = 0;
 
-        for (int area = 0; area < 6; area++)
-        {
-            for (int stage = 0; stage < 8; stage++)
+        for (int area = 0; area < AreaCount; area++)
+        {
+            for (int stage = 0; stage < StageCount; stage++)
             {
-                Dictionary<string, object> json = JsonReader.Read("Stage/Area_" + (area + 1) + "/stage_" + (stage + 1));
+                Dictionary<string, object> json = JsonReader.Read(stagePaths[area * StageCount + stage]);
 
                 // idを含めて生成することに変更
                 StageInfo data = CreateData(json, id);
@@ -138,27 +158,29 @@
         data.stage = (int)stageNo;
         data.hardness = (float)hardness;
         data.dropRate = (float)dropRate;
+        // 予め必要な分だけ確保し、追加のたびに配列を伸ばさない
+        if (data.dropItem.Capacity < dropItem.Count) data.dropItem.Capacity = dropItem.Count;
         for (int i = 0; i < dropItem.Count; i++)
         {
-            // Each element is turned into a string and parsed, so it only needs to print as a
-            // whole number. A value such as 1.5 makes int.Parse throw.
-            data.dropItem.Add(int.Parse(dropItem[i].ToString()));
+            // Whole numbers arrive as long and are taken over directly. Anything else is still
+            // turned into a string and parsed, so a value such as 1.5 makes int.Parse throw.
+            data.dropItem.Add(ToInt(dropItem[i]));
         }
         for (int i = 0; i < color.Count; i++)
         {
-            data.color[i] = float.Parse(color[i].ToString());
+            data.color[i] = ToFloat(color[i]);
         }
         for (int i = 0; i < goodBounds.Count; i++)
         {
-            data.goodBounds[i] = float.Parse(goodBounds[i].ToString());
+            data.goodBounds[i] = ToFloat(goodBounds[i]);
         }
         for (int i = 0; i < betterBounds.Count; i++)
         {
-            data.betterBounds[i] = float.Parse(betterBounds[i].ToString());
+            data.betterBounds[i] = ToFloat(betterBounds[i]);
         }
         for (int i = 0; i < bestBounds.Count; i++)
         {
-            data.bestBounds[i] = float.Parse(bestBounds[i].ToString());
+            data.bestBounds[i] = ToFloat(bestBounds[i]);
         }
         data.bgImagePath = (string)json["bg_image"];
         data.bg2ImagePath = (string)json["bg2_image"];
@@ -192,4 +214,25 @@
 
         return data;
     }
+
+    // 配列要素を int に変換する
+    // long はそのまま変換し(範囲外は int.Parse と同じく OverflowException)、
+    // それ以外は従来どおり文字列を経由する
+    private static int ToInt(object value)
+    {
+        if (value is long)
+            return checked((int)(long)value);
+        return int.Parse(value.ToString());
+    }
+
+    // 配列要素を float に変換する
+    // double と long は文字列を経由せずに変換し、それ以外は従来どおり文字列を経由する
+    private static float ToFloat(object value)
+    {
+        if (value is double)
+            return (float)(double)value;
+        if (value is long)
+            return (float)(long)value;
+        return float.Parse(value.ToString());
+    }
 }
